A customer's voice does not follow their face. `customerCallToShop` advances `customerNumber` right after picking the sprite set. Every voice line then tests the advanced value against 2 and 3, so each visit speaks with the voice meant for the next customer's look. The existing `isMale` field is never set or read.

The voice should be decided once, when the visit starts, from the expression set actually shown. Designers should be able to say in the inspector which expression sets use the female clips. Out of the box, the third and fourth sets should be female.

Today `customerCallToShop` calls `assignImages()`, which picks `expressions` from the current `customerNumber`. It then increments `customerNumber` straight away and wraps 5 to 0. Every voice decision happens later, after the walk-in tween or on taps, timer ticks, timeouts and payments. Each of those tests `customerNumber == 2 || customerNumber == 3`, and by then the value already belongs to the next visit.

Take a visit that starts with `customerNumber` at 1. `assignImages` picks `expression2`, and `customerNumber` becomes 2. The happy, wait and angry lines are all female, although the comment on `customerNumber` says values 2 and 3 should be the female ones.

Now take a visit that starts at 3. It shows `expression4`, `customerNumber` becomes 4, and the customer speaks with the male clips. So the face and the voice are off by one look.

The cause is a decision taken too late, and it is repeated in four places: `tapOnItem`, `runTimerOfPatienceBar`, `sendCustomerBack` and `paymentDone`. The class already has an unused `isMale` field, which is the natural place to hold the answer for the whole visit.

I want the gender settled at the single point where the look is chosen, before `customerNumber` moves on. I also want it stored in `isMale` and used by every voice line. That fixes the off-by-one in one place instead of four.

There is a simpler patch the code itself suggests: rewrite the four conditions to check 3 and 4, the post-increment values that would correspond to looks 2 and 3. I reject it. It keeps the trap in place, since anyone reading "customerNumber" in those checks would assume it means the current look. It also keeps the mapping hard-coded. If an art change swaps which expression set is a woman, someone would have to edit four conditions again.

So I add a small inspector option. It is a bool array with one entry per expression set, in the order `expression1` to `expression5`, where true means the female clips. The initializer is `{ false, false, true, true, false }`, which matches the documented intent that looks 2 and 3 are female.

A field initializer also applies when a component is added at runtime, which is how one scene builds its customer. Scenes saved before the field existed should also get it, since Unity keeps the initializer for fields with no serialized value.

A private helper reads the table for a given look number. It treats a null table, a negative index, or an index past the end as male. That mirrors how `assignImages` quietly ignores values outside 0 to 4: a short table or a stray `customerNumber` should not throw mid-visit. In `customerCallToShop`, `isMale` is computed from the current `customerNumber` right after `assignImages()` and before the increment. A short comment there says why the order matters.

The four duplicated if/else blocks become three small private methods: a happy, a wait and an angry voice. Each one branches on `isMale` and calls the same `SoundManager._instance` methods with the same 1f volume as today. The call sites in `tapOnItem`, the timer loop, `sendCustomerBack` and `paymentDone` keep their surroundings.

`popDownSound` still plays before the happy line on a matched tap. The wait line still fires when `voiceCounter` reaches 15 and the counter still resets to 0. The angry line still comes before `gameManager.customerTimeOverManageThings()`. `paymentDone` still speaks only when `isTimeOut` is false. Only which clip plays changes.

Because `isMale` is fixed at the start of the visit, later calls cannot flip the voice. `refreshTime` restarting the coroutine, or a timeout that arrives after several ticks, keep the same voice, since none of them touch `customerNumber`. The timer coroutine reads `isMale` on each 15th tick, and nothing changes it until the next `customerCallToShop`.

`isMale` is public, so a value typed into the inspector is overwritten on every visit. That is acceptable, because nothing else in the program reads or writes it, and its new doc comment says so. The comments on `customerNumber` and `customerCallToShop` also need mending. They currently say values 2 and 3 choose the female clips and that the number only picks sprites. Both would be false once the table decides, so they now describe the table and the voice choice.

Callers see no API change. GameManager still sets `time` and calls `customerCallToShop`, `tapOnItem` and `paymentDone` with the same arguments. PowerUp still reads `isCustomerWaiting` and calls `refreshTime` and `stopTime`. Rewards, timing, tweens and GameManager notifications are untouched.

With the defaults, a run starting at `customerNumber` 0 goes through looks 0 to 4. Under the present lines the voices come out male, female, female, male, male. Under the new lines they come out male, male, female, female, male. In the two examples above, a visit starting at 1 now stays male with `expression2`, and a visit starting at 3 is now female with `expression4`.

A test should pin down several things:
- Calling `customerCallToShop` with `customerNumber` at 2 and at 3 leaves `isMale` false.
- At 0, 1 and 4 it leaves `isMale` true.
- After the call, `customerNumber` has still advanced and wrapped exactly as before.
- A table shorter than five entries, or set to null, yields `isMale` true for the missing looks rather than throwing.

@@ -49,11 +49,22 @@
         public bool isCustomerWaiting;
         public bool isPaymentDone;
 
+        /// <summary>
+        /// Set at the start of every visit from femaleVoiceForExpressionSet, using the expression
+        /// set that visit shows. All voice lines of the visit follow it.
+        /// </summary>
         public bool isMale;
 
         /// <summary>
-        /// Cycles 0 to 4. It picks the expression set, and values 2 and 3 select the female voice
-        /// clips.
+        /// One entry per expression set, in the order expression1 to expression5. A true entry
+        /// gives customers drawn with that set the female voice clips. An entry that is missing
+        /// counts as male.
+        /// </summary>
+        public bool[] femaleVoiceForExpressionSet = { false, false, true, true, false };
+
+        /// <summary>
+        /// Cycles 0 to 4. It picks the expression set of the next visit, and through
+        /// femaleVoiceForExpressionSet the voice of that visit.
         /// </summary>
         public int customerNumber;
 
@@ -90,13 +101,64 @@
             }
         }
         /// <summary>
-        /// Uses the current customerNumber to pick the sprites, then advances it for the next
-        /// visit. For example, 4 assigns expression5 and wraps to 0. items.Count must not exceed
-        /// the number of slots under the caption's first child.
+        /// True when the expression set at lookNumber is marked female. Numbers outside the
+        /// table, or a missing table, give the male voice.
+        /// </summary>
+        bool usesFemaleVoice(int lookNumber)
+        {
+            if (femaleVoiceForExpressionSet == null || lookNumber < 0 || lookNumber >= femaleVoiceForExpressionSet.Length)
+            {
+                return false;
+            }
+            return femaleVoiceForExpressionSet[lookNumber];
+        }
+
+        void playHappyVoice()
+        {
+            if (isMale)
+            {
+                SoundManager._instance.maleHappySound(1f);
+            }
+            else
+            {
+                SoundManager._instance.femaleHappySound(1f);
+            }
+        }
+
+        void playWaitVoice()
+        {
+            if (isMale)
+            {
+                SoundManager._instance.maleWaitSound(1f);
+            }
+            else
+            {
+                SoundManager._instance.femaleWaitSound(1f);
+            }
+        }
+
+        void playAngryVoice()
+        {
+            if (isMale)
+            {
+                SoundManager._instance.maleAngrySound(1f);
+            }
+            else
+            {
+                SoundManager._instance.femaleAngrySound(1f);
+            }
+        }
+
+        /// <summary>
+        /// Uses the current customerNumber to pick the sprites and the voice, then advances it for
+        /// the next visit. For example, 4 assigns expression5 and wraps to 0. items.Count must not
+        /// exceed the number of slots under the caption's first child.
         /// </summary>
         public void customerCallToShop(List<GameObject> items)
         {
             assignImages();
+            // Decided before customerNumber advances, so the voice matches the face shown.
+            isMale = !usesFemaleVoice(customerNumber);
             customerNumber++;
             if (customerNumber == 5)
             {
@@ -150,14 +212,7 @@
                 if (itemClone.GetComponent<Item>().nameOfItem.Equals(caption.transform.GetChild(0).GetChild(a).GetComponent<OrderItem>().nameOfItem))
                 {
                     SoundManager._instance.popDownSound(1f);
-                    if (customerNumber == 2 || customerNumber == 3)
-                    {
-                        SoundManager._instance.femaleHappySound(1f);
-                    }
-                    else
-                    {
-                        SoundManager._instance.maleHappySound(1f);
-                    }
+                    playHappyVoice();
                     // Renaming the slot stops a later tap from matching it again.
                     caption.transform.GetChild(0).GetChild(a).GetComponent<OrderItem>().nameOfItem = "Garbage";
                     caption.transform.GetChild(0).GetChild(a).gameObject.SetActive(false);
@@ -188,15 +243,7 @@
                 voiceCounter++;
                 if (voiceCounter == 15)
                 {
-                    if (customerNumber == 2 || customerNumber == 3)
-                    {
-                        SoundManager._instance.femaleWaitSound(1f);
-
-                    }
-                    else
-                    {
-                        SoundManager._instance.maleWaitSound(1f);
-                    }
+                    playWaitVoice();
                     voiceCounter = 0;
                 }
                 if (timeToDecrease <= halfTime)
@@ -265,14 +312,7 @@
             {
                 if (isTimeOut)
                 {
-                    if (customerNumber == 2 || customerNumber == 3)
-                    {
-                        SoundManager._instance.femaleAngrySound(1f);
-                    }
-                    else
-                    {
-                        SoundManager._instance.maleAngrySound(1f);
-                    }
+                    playAngryVoice();
                     gameManager.customerTimeOverManageThings();
                 }
                 else
@@ -348,14 +388,7 @@
         {
             if (!isTimeOut)
             {
-                if (customerNumber == 2 || customerNumber == 3)
-                {
-                    SoundManager._instance.femaleHappySound(1f);
-                }
-                else
-                {
-                    SoundManager._instance.maleHappySound(1f);
-                }
+                playHappyVoice();
             }
             isPaymentDone = true;
             // For example, reward 30 pays 30 in state 0, 15 in state 1 and 10 in state 2.
